TaurusGLX accepts CloseStart and CloseEnd, but neither has any effect: a partial arc always comes out as an open tube, so anyone looking at a cut end sees straight into a hollow bar. Setting either flag should cover the matching end with a flat face, in both the plain vertex output and the output with normals. The face must sit exactly on the tube's rim, follow every rotation and point outward. A full ring has no ends, so it stays as it is. With both flags off, the output must not change.

The class keeps two booleans, m_CloseStart and m_CloseEnd, both false by default, and nothing in the geometry acts on them. GetVertices and GetVbo each finish the tube loop and go straight to returning the list. A caller who sets either flag gets the same floats as one who doesn't, with no hint that the request was dropped. For a bar drawn as a solid, that leaves a visible hole at each end of a partial arc.

The flags already have names and a clear meaning, so I would rather make them work than invent another option. The constructions I know of in the hoop and stirrup code pass false for both, so making the flags work changes nothing those callers draw. It only matters to someone who turns them on.

The output format limits the shape of a cap. Both methods emit four vertices per quad, and whoever draws the list probably treats it purely as quads. A triangle fan would break that grouping. So each cap is made of Np wedges, each written as a quad: two neighbouring rim points, then the centre of the tube's cross-section twice. The repeated corner collapses the quad to a triangle while the stride stays at 12 floats in GetVertices and 24 in GetVbo.

I considered joining the centre to three successive rim points, which would halve the number of quads. That works cleanly only when Np is even, and Np is a public setting. An odd value would need a special last wedge. One wedge per rim segment handles every Np the tube itself handles, and it uses the same corner angles as the tube, which matters more than saving a few quads.

The rim has to match the tube exactly or hairline gaps could appear. The tube's last ring sits at (i + 1) * thetaStep with i equal to nNum - 1, so the end cap goes at nNum * thetaStep rather than at an angle worked out again from EndAngle. Around the tube, the cap uses j * alphaStepRad and (j + 1) * alphaStepRad, as the tube does, including the final multiple of Np instead of snapping back to zero. The start cap sits at sweep angle 0 in the local frame.

Placement is the next concern. Each tube quad is turned by -m_StartAngle, then by RotateX and RotateY, and then by -m_RotateZ only when an X or Y rotation is also present. That sequence is written out in both methods, and a cap needs exactly the same one. A third copy would invite the cap and the tube to drift apart, so I put the sequence in one private method, Orient, and have both tube loops and the caps call it. The order, signs and conditions stay as they are, so the tube is placed as before.

Direction matters for lighting and for any face culling. The tube lists its corners as (α1, θ), (α, θ), (α, θ1), (α1, θ1), which by the right-hand rule faces away from the tube. At sweep angle 0 the arc heads towards positive local Y, so the start cap must face negative Y. Going from the smaller α to the larger and then to the centre gives that. The end cap must face forwards along the sweep, so it takes the two rim points in the opposite order.

For GetVbo the cap also needs a normal. I want it to come from OpenGLX.GetNormal, because that keeps whatever sign and scale convention the tube already gets. Handing it a wedge is risky, though: two of its corners coincide, and I would have to check which corners the method reads before trusting the result. A flat face has one normal anyway, so I take it once from four rim points a quarter turn apart, wound the same way as the wedges and oriented the same way. Those four are distinct and well spread for any nonzero diameter.

The full turn needs a decision. With start 0 and end 360 the span is 360, and the two ends fall on the same cross-section. Caps there would be two coincident discs buried inside the ring, costing vertices and possibly showing through transparent drawing. I skip both caps whenever dAngle reaches 360, whatever the flags say. The check uses dAngle after negative spans have been wrapped, so an arc from 300 to 30 counts as 90 degrees and still gets its caps.

Take a centre at the origin, Radius 100, Diameter 20, no rotation, start 0, end 90, and Nt and Np both 24, with both flags on. The sweep has 6 segments, so today GetVertices returns 144 quads and 1728 floats, and GetVbo returns 3456, exactly as with the flags off. With caps, each end adds 24 quads. GetVertices then returns 192 quads and 2304 floats, and GetVbo returns 4608.

For that same arc, the first wedge of the start cap has corners at (110, 0, 0), about (109.66, 0, 2.59), and then (100, 0, 0) twice. The first two lie on the tube's first ring. The end cap's first wedge starts at about (0, 109.66, 2.59), goes to about (0, 110, 0), and closes on (0, 100, 0) twice, so it faces the other way along the sweep, as it should. If only CloseStart is set, GetVertices gives 2016 floats and the far end stays open.

The caps go after the whole tube, start first and then end. Anything that reads the list from the front therefore finds the tube quads exactly where they were, and with both flags off nothing is appended at all. The shift to Center is applied to each cap corner after orientation, through the same Point3D construction the tube uses, so a cap and its rim go through the same arithmetic.

The comments need attention too. The summary of GetVertices says nNum × Np quads in all, which stops being true once an end is closed, and the worked counts on both methods hold only for open ends. I also want the flags themselves documented, including the full-turn exception, because that is where a reader will look when a ring with CloseStart set shows no cap. The explanation of the rotation signs belongs with Orient.

A test should pin the counts above for no caps, one cap and two, and check that the tube's portion of the list is identical whether the flags are on or off. It should check that each rim corner of a cap also occurs among the tube's vertices, with a tilted case such as RotateX of -90 as well as a flat one. For GetVbo, the start and end normals of the 90 degree arc should be perpendicular to each other and follow the same outward convention as the tube. A 0 to 360 ring with both flags on should give the same list as with them off. Because a lone RotateZ changes the stored angles on each call, every comparison needs a fresh object.

@@ -31,6 +31,10 @@
         private float m_StartAngle = 0;
         private float m_EndAngle = 0;
         private Color m_Color = Color.Black;
+        /// <summary>
+        /// CloseStart and CloseEnd cover the matching end of the arc with a flat disc. A full turn
+        /// has no ends, so there they have no effect.
+        /// </summary>
         private bool m_CloseStart = false;
         private bool m_CloseEnd = false;
 
@@ -164,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns X, Y, Z for four vertices per quad, nNum × Np quads in all. A 90 degree arc with
-        /// Nt and Np of 24 gives 144 quads and 1728 floats.
+        /// Returns X, Y, Z for four vertices per quad: nNum × Np quads for the tube, then Np more for
+        /// each closed end. A 90 degree arc with Nt and Np of 24 gives 144 quads and 1728 floats
+        /// with both ends open, and 192 quads and 2304 floats with both closed.
         /// </summary>
         public List<float> GetVertices()
         {
@@ -247,21 +252,7 @@
                     pts[2] = new Point3D((R + r * cosA) * cosT1, (R + r * cosA) * sinT1, r * sinA, false);
                     pts[3] = new Point3D((R + r * cosA1) * cosT1, (R + r * cosA1) * sinT1, r * sinA1, false);
 
-                    // The arc is turned about Z by −StartAngle, the same negative sign used for
-                    // RotateZ below, and then tilted by RotateX and RotateY.
-                    if (m_StartAngle != 0)
-                        pts = ThreeD.RotateZ(pts, -m_StartAngle);
-                    if (m_RotateX != 0)
-                        pts = ThreeD.RotateX(pts, m_RotateX);
-                    if (m_RotateY != 0)
-                        pts = ThreeD.RotateY(pts, m_RotateY);
-                    // A lone RotateZ was already folded into StartAngle, so here it is applied
-                    // only alongside an X or Y rotation, and after them.
-                    if (m_RotateZ != 0)
-                    {
-                        if (m_RotateX != 0 || m_RotateY != 0) 
-                            pts = ThreeD.RotateZ(pts, -m_RotateZ);
-                    }
+                    pts = Orient(pts);
 
                     // The shift to Center comes after every rotation, so all rotations act about
                     // Center.
@@ -276,12 +267,18 @@
                 }
             }
 
+            // A full turn has no open ends to cover.
+            if (m_CloseStart && dAngle < 360)
+                AddCap(vertices, 0.0f, alphaStepRad, true, false);
+            if (m_CloseEnd && dAngle < 360)
+                AddCap(vertices, nNum * thetaStep, alphaStepRad, false, false);
+
             return vertices;
         }
 
         /// <summary>
         /// Builds the same quads as GetVertices, with each vertex followed by its quad's normal. Nt
-        /// 24, Np 24 and a 90 degree arc give 144 quads, 576 vertices and 3456 floats.
+        /// 24, Np 24 and a 90 degree arc with open ends give 144 quads, 576 vertices and 3456 floats.
         /// </summary>
         public List<float> GetVbo()
         {
@@ -347,17 +344,7 @@
                     pts[2] = new Point3D((R + r * cosA) * cosT1, (R + r * cosA) * sinT1, r * sinA, false);
                     pts[3] = new Point3D((R + r * cosA1) * cosT1, (R + r * cosA1) * sinT1, r * sinA1, false);
 
-                    if (m_StartAngle != 0)
-                        pts = ThreeD.RotateZ(pts, -m_StartAngle);
-                    if (m_RotateX != 0)
-                        pts = ThreeD.RotateX(pts, m_RotateX);
-                    if (m_RotateY != 0)
-                        pts = ThreeD.RotateY(pts, m_RotateY);
-                    if (m_RotateZ != 0)
-                    {
-                        if (m_RotateX != 0 || m_RotateY != 0) 
-                            pts = ThreeD.RotateZ(pts, -m_RotateZ);
-                    }
+                    pts = Orient(pts);
                     
                     // The normal is taken from the rotated quad before the shift to Center, which
                     // does not change the face's direction. All four corners share it.
@@ -377,7 +364,83 @@
                 }
             }
             
+            if (m_CloseStart && dAngle < 360)
+                AddCap(vertices, 0.0f, alphaStepRad, true, true);
+            if (m_CloseEnd && dAngle < 360)
+                AddCap(vertices, nNum * thetaStep, alphaStepRad, false, true);
+
             return vertices;
+        }
+
+        /// <summary>
+        /// Turns points from the local frame to their final direction, before the shift to Center.
+        /// </summary>
+        private Point3D[] Orient(Point3D[] pts)
+        {
+            // The arc is turned about Z by −StartAngle, the same negative sign used for
+            // RotateZ below, and then tilted by RotateX and RotateY.
+            if (m_StartAngle != 0)
+                pts = ThreeD.RotateZ(pts, -m_StartAngle);
+            if (m_RotateX != 0)
+                pts = ThreeD.RotateX(pts, m_RotateX);
+            if (m_RotateY != 0)
+                pts = ThreeD.RotateY(pts, m_RotateY);
+            // A lone RotateZ was already folded into StartAngle, so here it is applied
+            // only alongside an X or Y rotation, and after them.
+            if (m_RotateZ != 0 && (m_RotateX != 0 || m_RotateY != 0))
+                pts = ThreeD.RotateZ(pts, -m_RotateZ);
+
+            return pts;
+        }
+
+        private Point3D RimPoint(float theta, float alpha)
+        {
+            float r = m_Diameter / 2;
+            float d = m_Radius + r * (float)(Math.Cos(alpha));
+            return new Point3D(d * (float)(Math.Cos(theta)), d * (float)(Math.Sin(theta)), r * (float)(Math.Sin(alpha)), false);
+        }
+
+        /// <summary>
+        /// Adds a flat disc over the tube at sweep angle theta (radians, local frame) as Np quads,
+        /// each made of two rim points and the tube centre twice.
+        /// </summary>
+        private void AddCap(List<float> vertices, float theta, float alphaStepRad, bool isStart, bool withNormals)
+        {
+            // The start cap faces back along the sweep and the end cap forward, so they run round
+            // the rim in opposite directions. The normal comes from four spread rim points,
+            // because the cap quads have a repeated corner.
+            Point3D[] face = new Point3D[4];
+            for (int k = 0; k < face.Length; k++)
+                face[k] = RimPoint(theta, (float)((isStart ? k : 3 - k) * Math.PI / 2));
+            var n = OpenGLX.GetNormal(Orient(face));
+
+            float cx = m_Radius * (float)(Math.Cos(theta));
+            float cy = m_Radius * (float)(Math.Sin(theta));
+
+            for (int j = 0; j < m_Np; j++)
+            {
+                Point3D[] pts = new Point3D[4];
+                pts[0] = RimPoint(theta, (isStart ? j : j + 1) * alphaStepRad);
+                pts[1] = RimPoint(theta, (isStart ? j + 1 : j) * alphaStepRad);
+                pts[2] = new Point3D(cx, cy, 0.0f, false);
+                pts[3] = new Point3D(cx, cy, 0.0f, false);
+                pts = Orient(pts);
+
+                for (int k = 0; k < pts.Length; k++)
+                {
+                    pts[k] = new Point3D(pts[k].X + m_Center.X, pts[k].Y + m_Center.Y, pts[k].Z + m_Center.Z, false);
+
+                    vertices.Add(pts[k].X);
+                    vertices.Add(pts[k].Y);
+                    vertices.Add(pts[k].Z);
+                    if (withNormals)
+                    {
+                        vertices.Add(n.X);
+                        vertices.Add(n.Y);
+                        vertices.Add(n.Z);
+                    }
+                }
+            }
         }
 
     }
